Removing a deployment gives up at the first problem. In a full teardown, once the framework changes are saved, a single failing registry write leaves the certificates and the firewall rule in place. In a per-site removal, one web application instance that cannot be deleted keeps the others from being tried. Cleanup should go as far as it can: attempt every independent step after the save, and every instance of the site, then still fail. A lone failure should surface as the same exception as today, several should be reported together, and a site must stay registered while any of its instances could not be deleted.

The full teardown has two halves, and the call to Save on the framework controller divides them. Before it, services are stopped, instances deleted and sites removed, in an order the method's own summary calls fixed. After it come four calls: two registry writes, the certificate removal and the firewall rule removal. They run as plain consecutive statements, so an exception from any of them skips all that follow.

That is awkward because of where the save sits. By the time the first registry write runs, the framework's cleared state has already been persisted. If that write throws, the machine ends up with no deployment according to the framework, yet with its certificates and its net.tcp port sharing rule still present. Nothing in those four calls uses a result from another, so the skipping protects nothing.

Running the cmdlet again is a weak remedy. If the registry write fails for a lasting reason, such as missing rights on the key, it fails at the same place each time, and the certificate and firewall steps are never reached. The leftover rule and certificates then have to be found and removed by hand, by someone who first has to work out which steps did not happen.

The per-site overload has the same shape on a smaller scale. It loops over the web application instances whose SiteId matches and calls DeleteInstance on each. If one deletion throws, the loop ends and the remaining instances are not attempted. RemoveSite is not reached either, and that part is right, since the comment there says the site entry goes only after all of its instances are gone.

So I want one rule for both: steps that do not depend on each other are all attempted, failures are remembered, and they are thrown once the attempts are over. I put this into two small private helpers. AttemptRemoval runs a step and records its exception, and ThrowIfAnyFailed turns the record into an outcome. Writing a try and catch around each of the four calls would do the same job, but it would repeat the handling and make the teardown sequence hard to read.

I deliberately do not stretch the rule over the first half. Deleting instances while a service that could not be stopped still runs, or saving after a site removal has failed, would persist a state nobody asked for. Those steps really do depend on each other, so a failure up to and including the save keeps ending the teardown immediately. I state this in the method's documentation, because the difference between the halves is otherwise easy to miss.

Swallowing the failures and only tracing them would be worse than the present behaviour, since the cmdlet would report success with leftovers on the machine. The method therefore still throws. With exactly one failure I rethrow the recorded exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. Anything that handles a specific exception type today keeps seeing it in the ordinary case of one thing going wrong.

With two or more failures no single exception tells the whole story, so I throw an AggregateException holding all of them in the order the steps ran. This is the one new exception type a caller can meet. AddDeployment and ClearDeployment both go through these methods; they probably let exceptions travel on to the shell, but that is worth checking for a narrow catch.

Take a full teardown where SetPlatformProperty throws an UnauthorizedAccessException and everything else would work. Under the present lines, IsEnabled is not written, RemoveAllCertificates is not called and the firewall rule stays. Under the new lines the exception is recorded, IsEnabled is set to "True", the certificates and the rule are removed, and then the same UnauthorizedAccessException comes out. If the second registry write is refused too, the caller gets an AggregateException with two inner exceptions, and the certificates and the rule are gone all the same.

Now take a removal for site 2, with another site configured, where site 2 has instances A, B and C and deleting B throws. Today A is deleted, B fails, C is never tried and the site entry stays. With the new lines A and C are both deleted, B's exception is thrown after the loop, and the site entry still stays. A later attempt for site 2 then has only B left to deal with, and the site remains known to the framework until that succeeds.

The loop needs one adjustment to make this dependable. At present it walks a lazy filter over FeatureInstances while deleting from the controller. If that property hands out a live collection, a deletion could upset the enumeration itself, and such an exception would arise outside any attempted step. I copy the matching ids into a list before the first deletion. The cast to IFeatureInstance happens during that copy, so a bad cast would surface before anything is removed.

Copying the ids has one consequence to check. If deleting an instance with the flag set to true also removes other instances of the same site, a later id in the list may already be gone, and DeleteInstance might object to it. I consider that unlikely to be a new problem, because the present loop is exposed to something similar, but a site with instances that depend on each other should be tried before this is relied on.

Each failure is also traced at the moment it happens, with a short description of the step. The exception alone may not say whether the registry or the certificate store was involved, and when several are bundled the trace gives the order plainly. The existing trace text for each removed instance stays as it is. The sole-site fallback keeps its condition and simply inherits the new behaviour of the full teardown it calls.

Tests should pin down the outcomes, not the helpers. For the full teardown: a failing first registry write still leads to the certificate and firewall calls, a lone failure comes out with its own type, two failures come out as an AggregateException in step order, and a failing save prevents all four later steps. For a single site: a failing middle instance does not stop the last one from being deleted, RemoveSite is not called in that case, and it is called once when every deletion succeeds.

@@ -3,13 +3,16 @@
  * running framework Windows service and deletes every feature instance. It then resets the
  * framework properties to first-use mode, removes every site and saves the controller. Finally it
  * resets the registry, removes all certificates and deletes the net.tcp port sharing firewall
- * rule. The per-site overload falls back to that full teardown when only one site exists.
- * Otherwise it deletes only the web application instances bound to the given site and then removes
- * that site.
+ * rule. Those last steps are independent, so each is attempted even when another one fails, and
+ * the failures are thrown at the end. The per-site overload falls back to that full teardown when
+ * only one site exists. Otherwise it attempts to delete every web application instance bound to
+ * the given site, and removes that site only when all of those deletions succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -58,8 +61,13 @@
         /// <summary>
         /// Removes everything in a fixed order: services are stopped before their instances are
         /// deleted, and the controller is saved before the registry, certificate and firewall steps
-        /// run.
-        /// </summary>
+        /// run. A failure up to and including the save ends the teardown at once.
+        /// </summary>
+        /// <remarks>
+        /// The steps after the save do not depend on one another. Each one is attempted even when an
+        /// earlier one fails, and the failures are thrown once the last step has run.
+        /// </remarks>
+        /// <exception cref="AggregateException">More than one of the steps after the save failed</exception>
         protected void RemoveConfiguration()
         {
             Trace.WriteLine($"{nameof(DeploymentBase)}::{nameof(RemoveConfiguration)}: Removing all StoreFront cofiguration");
@@ -95,16 +103,24 @@
             // Persists the instance, property and site changes before the registry is touched.
             FrameworkManagement.FrameworkController.Save();
 
+            // The cleared framework state is already persisted here, so a failing step must not keep
+            // the remaining ones from cleaning up the machine.
+            var failures = new List<Exception>();
+
             // Reset the registry.
-            StoreFrontRegistry.SetPlatformProperty("AdminConsoleOperationMode", Firstuse);
+            AttemptRemoval("reset the operation mode in the registry",
+                () => StoreFrontRegistry.SetPlatformProperty("AdminConsoleOperationMode", Firstuse), failures);
             // The interpolated boolean writes the string "True".
-            StoreFrontRegistry.SetProperty(@"SOFTWARE\Obrotro\DeliveryServicesManagement\Plugins\OneTimeConfiguration", "IsEnabled", $"{true}");
+            AttemptRemoval("enable the one time configuration in the registry",
+                () => StoreFrontRegistry.SetProperty(@"SOFTWARE\Obrotro\DeliveryServicesManagement\Plugins\OneTimeConfiguration", "IsEnabled", $"{true}"), failures);
 
             // Remove all certificate data
-            new CertificateStoreBase().RemoveAllCertificates();
+            AttemptRemoval("remove all certificates", () => new CertificateStoreBase().RemoveAllCertificates(), failures);
 
             // Remove Net TCP firewall rule
-            RemoveNetTcpPortSharingFirewallRule();
+            AttemptRemoval("remove the net.tcp port sharing firewall rule", () => RemoveNetTcpPortSharingFirewallRule(), failures);
+
+            ThrowIfAnyFailed(failures);
         }
 
         /// <summary>
@@ -112,6 +128,7 @@
         /// </summary>
         /// <param name="iisSiteId">IIS site id of deployment to remove</param>
         /// <remarks>Other web sites configured with StoreFront deployments or in a multi-tenant scenario will remain configured and unaffected</remarks>
+        /// <exception cref="AggregateException">More than one removal step failed</exception>
         protected void RemoveConfiguration(Int64 iisSiteId)
         {
             // Deletes only one site's instances. Other sites keep their configuration, services,
@@ -130,15 +147,24 @@
             // any other kind are never deleted by this overload.
             var instances = FrameworkManagement.FrameworkController.FeatureInstances.OfType<IWebApplicationInstance>();
 
-            foreach (var feature in instances.Where(inst => inst.SiteId == iisSiteId))
-            {
-                // The cast gives access to the instance Id needed by DeleteInstance.
-                var featInst = (IFeatureInstance) feature;
-                Trace.WriteLine(string.Format("{0}::RemoveConfiguration: Removing StoreFront instance {1} from site {2}", nameof(DeploymentBase), featInst.Id, iisSiteId));
-
-                // Each instance is deleted individually with the flag set to true.
-                FrameworkManagement.FrameworkController.DeleteInstance(featInst.Id, true);
-            }
+            // The ids are copied into a list first, so deleting instances does not alter the
+            // sequence being looped over. The cast gives access to the instance Id needed by
+            // DeleteInstance.
+            var instanceIds = instances.Where(inst => inst.SiteId == iisSiteId).Cast<IFeatureInstance>().Select(inst => inst.Id).ToList();
+            var failures = new List<Exception>();
+
+            foreach (var instanceId in instanceIds)
+            {
+                Trace.WriteLine(string.Format("{0}::RemoveConfiguration: Removing StoreFront instance {1} from site {2}", nameof(DeploymentBase), instanceId, iisSiteId));
+
+                // Each instance is deleted individually with the flag set to true. A failure does
+                // not keep the remaining instances from being attempted.
+                AttemptRemoval($"delete instance {instanceId} from site {iisSiteId}",
+                    () => FrameworkManagement.FrameworkController.DeleteInstance(instanceId, true), failures);
+            }
+
+            // Leaves the site registered when an instance is left over, so the removal can be retried.
+            ThrowIfAnyFailed(failures);
 
             // The site entry is removed only after all of its instances are gone.
             FrameworkManagement.RemoveSite(iisSiteId);
@@ -162,5 +188,45 @@
             // Remove the inbound port sharing service rule
             this.FirewallManagement.RemoveRuleByName(DeploymentBase.ObrotroNetTcpWcfPortSharing);
         }
+
+        /// <summary>
+        /// Runs one removal step and records its failure instead of letting it end the teardown.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "Failed to" in the trace</param>
+        /// <param name="step">The removal step to run</param>
+        /// <param name="failures">Receives the exception when the step fails</param>
+        private static void AttemptRemoval(string description, Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The exception alone may not tell which step it came from.
+                Trace.WriteLine($"{nameof(DeploymentBase)}::{nameof(RemoveConfiguration)}: Failed to {description}: {ex}");
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the attempted removal steps recorded, or returns when none of them failed.
+        /// </summary>
+        /// <param name="failures">The recorded exceptions, in the order in which the steps ran</param>
+        private static void ThrowIfAnyFailed(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several steps of the deployment removal failed.", failures);
+        }
     }
 }
